The log sync tests check less than their comments promise. In the "sends nothing" test, the claim that nothing is deleted after a refused post rests only on the count staying at three or more. The sync's own HTTP logging can keep the count up even if the logged entries were removed. Nothing checks the store after the offline sync, or what the refused request carried. In the successful sync, only the first element of each batch kind is read. The tests should pin down exactly which entries were sent, deleted or kept.

The two sync tests both log three entries through LogThree, then drive SyncLogsOnDemand against the Listener. The successful one asserts the return value, the method and path of the single request, and then reads element [0] of the exceptions, warnings and traces arrays in the posted JSON. Finally it checks with Assert.All that every remaining stored entry has a message starting with "HTTP POST". The failing one checks that an empty store and an offline phone both yield 0 and send nothing. It then holds a request on the server while a second sync returns null, and after the 500 it asserts the fallback path and that the store count is at least three.

That last check is where the real hole is. The comment beside it already admits that the attempt itself may add entries, which is why it says "at least three". But that is exactly what makes it blind. Suppose the sync wrongly deletes the three logged entries after the refusal. Suppose too that the HTTP logging around the failed POST writes three or more entries of its own. GetCount() still returns a number of three or more and the test passes. Counting cannot distinguish the original entries from new ones, so the check needs identity. The store exposes ID on each entry, and DeleteSynced already takes IDs, so reading the IDs right after LogThree and requiring every one of them to be present at the end is the direct statement of "nothing was deleted".

The offline step has the same gap in a stronger form. After NetworkAccess is set to None, the test asserts the return value of 0 and that the server received nothing, but never looks at the store. A sync that gave up on the network and cleared its queue anyway would pass. I want the same ID check right after the offline call, so every logged entry must still be there before the network is turned back on. I use containment rather than exact equality because I cannot be sure the offline path logs nothing itself. Containment covers the promise without guessing about extra entries.

The refused request itself is also unchecked apart from its path. The test's whole premise is that entries were waiting and a batch went out, yet the body is never parsed. If the sync posted an empty batch and then got the 500, the test would not notice. Parsing the single request's body and requiring "broken" under exceptions, "careful" under warnings and "started" under traces ties the refused attempt to the entries LogThree wrote. Again I use containment, because the offline attempt in between may have logged something that ends up in the same batch.

In the successful sync, reading [0] of each array only proves that each kind starts with the expected entry. If the error were sent twice, or the warning also landed under traces, the [0] checks still hold. Here the return value is 3 and no sync has run before, so the batch should hold exactly the three logged entries. That means each kind should be exactly a one-element list with the expected message. The trace's message is not checked at all today, only its deviceCode, so I add "started" there too. The deviceCode assertion stays as it is.

For the deletion side of the successful sync, the current Assert.All over messages starting with "HTTP POST" does catch a leftover original, since none of the three messages starts that way. Still, it proves deletion only indirectly through message text. I capture the IDs before the sync there as well and assert that none of the remaining entries carries one of them. I keep the message check beside it, so what is left must both exclude the sent rows and look like send-time logging.

Both tests need the messages of one kind from a batch, so a small private static helper beside LogThree that reads the "message" property of every element under a given kind keeps the assertions readable. Making it generic over JSON shapes is not worth it; the property names are the ones the file already relies on. It returns an array of nullable strings, since GetString can return null. That works with Assert.Equal against a collection expression, the same way the file already compares Tags, and with Assert.Contains.

There are some edge cases. The ID type is whatever the entries expose; I only use it through Select, LINQ Contains and Assert.Contains, so any equatable type works. The refused body is read after the first sync has finished, so it is complete by then. An empty remaining list in the successful test still passes both checks there, which is correct: sending everything and logging nothing during the send is a valid outcome.

Take an example where the refused sync posts the three entries, gets the 500, deletes all three, and its logging adds four entries. Today GetCount() returns 4, 4 >= 3 holds, and the test passes. With the new lines, none of the logged IDs is among the remaining four, so the final Assert.All fails. In the successful test, take a batch whose exceptions array holds "broken" twice. Today [0] reads "broken" and passes. Now Messages returns ["broken", "broken"], which does not equal ["broken"], so the test fails.

Nothing is loosened. The "at least three" assertion stays, with its comment extended to say that every logged entry must be among those remaining. The path assertion keeps its value, only going through a local so the same request can be parsed. No other test, and no call into the logger, store or sync service, changes.

@@ -31,6 +31,12 @@
         await TestApp.Until(async () => await store.GetCount() == 3);
         return store;
     }
+
+    /// <summary>
+    /// Reads the message of every entry under one kind of a posted batch, in the order sent.
+    /// </summary>
+    private static string?[] Messages(JsonElement batch, string kind) =>
+        batch.GetProperty(kind).EnumerateArray().Select(e => e.GetProperty("message").GetString()).ToArray();
 
     [Fact]
     public async Task Logger_WritesEntriesOfEachLevel_ToTheStore_WithTheRegisteredDevice()
@@ -110,6 +116,9 @@
         await app.Get<IDeviceRegistrationManager>().RegisterCurrentDevice(new LocalDeviceRegistration { TenantCode = "ACME", DeviceCode = "dev-1" });
         var store = await LogThree(app);
 
+        // The IDs are read before the sync so that afterwards the entries logged here can be told
+        // apart from those the sync adds while sending.
+        var logged = (await store.GetAll()).Select(e => e.ID).ToArray();
         // The return value is the number of entries sent: all three from LogThree.
         Assert.Equal(3, await app.Get<LogSyncHostedService>().SyncLogsOnDemand());
 
@@ -118,12 +127,15 @@
         Assert.Equal(("POST", "/api/ACME/logs"), (request.Method, request.Path));
         var batch = JsonDocument.Parse(request.Body).RootElement;
         // The batch groups entries by kind: the error goes under exceptions, the warning under
-        // warnings and the info entry under traces.
-        Assert.Equal("broken", batch.GetProperty("exceptions")[0].GetProperty("message").GetString());
-        Assert.Equal("careful", batch.GetProperty("warnings")[0].GetProperty("message").GetString());
+        // warnings and the info entry under traces, each kind holding exactly its one entry.
+        Assert.Equal(["broken"], Messages(batch, "exceptions"));
+        Assert.Equal(["careful"], Messages(batch, "warnings"));
+        Assert.Equal(["started"], Messages(batch, "traces"));
         Assert.Equal("dev-1", batch.GetProperty("traces")[0].GetProperty("deviceCode").GetString());
-        // What is left was logged while sending.
-        Assert.All(await store.GetAll(), e => Assert.StartsWith("HTTP POST", e.Message));
+        // None of the logged entries is left; what is left was logged while sending.
+        var left = (await store.GetAll()).ToArray();
+        Assert.DoesNotContain(left, e => logged.Contains(e.ID));
+        Assert.All(left, e => Assert.StartsWith("HTTP POST", e.Message));
     }
 
     [Fact]
@@ -140,10 +152,14 @@
         // With an empty store the sync returns 0 and sends no request.
         Assert.Equal(0, await sync.SyncLogsOnDemand());
         var store = await LogThree(app);
-        // With no OS network access the sync returns 0 even though entries are waiting.
+        var logged = (await store.GetAll()).Select(e => e.ID).ToArray();
+        // With no OS network access the sync returns 0 even though entries are waiting, and every
+        // logged entry stays in the store.
         app.Phone.NetworkAccess = NetworkAccess.None;
         Assert.Equal(0, await sync.SyncLogsOnDemand());
         Assert.Empty(server.Requests);
+        var kept = (await store.GetAll()).Select(e => e.ID).ToArray();
+        Assert.All(logged, id => Assert.Contains(id, kept));
 
         app.Phone.NetworkAccess = NetworkAccess.Internet;
         // This sync is left running while the server holds its request.
@@ -155,9 +171,17 @@
         // After the 500 the first sync reports 0 sent.
         Assert.Equal(0, await refused);
         // No device is registered, so the tenant part of the path is the fallback.
-        Assert.Equal("/api/unknown/logs", server.Requests.Single().Path);
+        var request = server.Requests.Single();
+        Assert.Equal("/api/unknown/logs", request.Path);
+        // The refused batch carried the three logged entries.
+        var batch = JsonDocument.Parse(request.Body).RootElement;
+        Assert.Contains("broken", Messages(batch, "exceptions"));
+        Assert.Contains("careful", Messages(batch, "warnings"));
+        Assert.Contains("started", Messages(batch, "traces"));
         // Nothing was deleted after the refusal, and the attempt itself may add entries, so at
-        // least three remain.
+        // least three remain and every logged entry is among them.
         Assert.True(await store.GetCount() >= 3);
+        var remaining = (await store.GetAll()).Select(e => e.ID).ToArray();
+        Assert.All(logged, id => Assert.Contains(id, remaining));
     }
 }
